The panel that lays out the pie charts always fills rows from left to right. Given unlimited width, it puts every chart in one row, and charts always sit edge to edge. Page authors have no way to influence this from markup.

They should be able to set Orientation, MaxItemsPerLine and ItemSpacing on the panel, changeable at run time, so that many charts stay readable. A panel that sets none of them must lay out as it does today. The one exception is charts that measure to zero width, which should form a single row instead of an undefined grid.

The panel makes one decision in MeasureOverride: how many columns fit. With a finite width it divides that width by the widest child and rounds down, forces at least one column, and derives the rows by rounding up. With an infinite width it sets one row and as many columns as there are children. ArrangeOverride then places children in row-major order by dividing the running index by the column count. Nothing in that path reads a setting, so an author can only influence the result through the width the panel is offered.

The infinite-width branch is where this hurts most. A parent that scrolls horizontally probably measures its content with unlimited width, and then every chart lands in one row however many there are. Five charts of 100 by 80 measured that way give one row of 500 by 80, and fifty give a strip 5000 wide. An upper limit on the items in a line is the missing control, and it has to apply to the unlimited case as well as the bounded one.

The other two gaps are smaller but live in the same arithmetic. The rectangles in ArrangeOverride are exact multiples of the cell size, so neighbouring charts touch. A margin on each chart would put some distance between them, but it also adds space around the outside of the grid and has to be repeated on every item style. And since the index always runs along rows, a tall narrow area cannot be filled column by column.

I add three dependency properties to the panel: Orientation, MaxItemsPerLine and ItemSpacing. Dependency properties suit this because the panel is most likely set up inside a template, and the item class in this namespace already exposes its settings that way. The defaults are Horizontal, 0 meaning no limit, and 0 spacing. With those values the new formulas reduce to the present ones whenever the children have some width.

I considered a separate panel class for the vertical case, or a fixed column count instead of a limit. A second class would repeat the measuring passes only to swap two axes. A fixed count would ignore the available width and let charts run off the edge, whereas a limit still lets the grid shrink when space is short. So I keep one class and one calculation and feed it either the width or the height.

That calculation becomes a private helper taking the available length, the item length and the number of children. For a horizontal panel its result is the column count, and the rows follow by rounding up as they do now. For a vertical panel its result is the row count and the columns follow. Rows and columns keep their meaning in the two existing fields, so the final size and the arrangement can still be read in those terms.

Spacing changes the fitting condition. A line of n items needs n lengths plus n minus 1 gaps, so the largest n that fits is the available length plus one gap, divided by the item length plus one gap, rounded down. With charts 100 wide, a width of 350 and a gap of 10, that is 360 over 110, which gives 3 columns and a used width of 320. At a width of exactly 320 it is 330 over 110, still 3, while at 300 it is 310 over 110 and drops to 2. Dividing by 100 alone would claim 3 columns at 300 and overflow by the two gaps.

Here is the bounded case by hand with the defaults. Five charts of 100 by 80 in a width of 350 give 3 columns and 2 rows today, so the panel reports 300 by 160. The new expression adds 0 to both sides of the division and yields the same 3, 2 and 300 by 160, and the chart at index 3 still sits at 0, 80. With unlimited width and MaxItemsPerLine at 2, the one row of five becomes 2 columns and 3 rows, 200 by 240, or 210 by 260 once ItemSpacing is 10.

For the vertical direction, take the same five charts with a height of 200. Two rows of 80 fit, so there are 3 columns and the size is 300 by 160. The chart at index 3 now goes to column 1, row 1, at 100, 80. In ArrangeOverride the index is split into a line number and a position within the line, and the orientation decides which one is the row. If the height is unlimited, everything goes into one column unless the limit says otherwise, mirroring the horizontal rule.

There is an existing flaw in the very division I am replacing. If every child measures to zero width, the bounded branch divides by zero, and converting the resulting infinity or NaN to int gives an unspecified value. The check that follows only catches a result of exactly 0, so it cannot be relied on there. I treat items without length like unlimited space and keep them all on one line, which gives a defined count. This is the only place where a panel left at its defaults can behave differently, and only for such children.

Odd property values need a rule too. A negative, NaN or infinite ItemSpacing is taken as 0, because overlapping charts or an undefined quotient help nobody, and a limit of zero or less means no limit. I do this when reading the values rather than by throwing, since a bad value in markup should not bring down a page. The cleaned spacing is stored during measure so that the arrange pass uses exactly the figure the grid was computed with, and the comment about what ArrangeOverride depends on has to mention it.

Run-time changes need invalidation. All three properties share one change callback that invalidates both measure and arrange. Measure is required because the counts are computed there. I also invalidate arrange explicitly because switching the orientation of a two-by-two grid can leave the desired size identical while the children still have to swap places, and I prefer not to depend on the layout system noticing that.

One present behaviour I keep deliberately: the reported size uses the calculated column count, not the number of children. Two charts of 100 in a width of 1000 still report 1000, because 10 columns fit. That may look wasteful, but layouts may be relying on it, and MaxItemsPerLine now offers a way to bring the figure down. A vertical panel does the same with its rows. The chart control builds the items and sets their titles, brushes and data, and none of that depends on the panel's settings.

Tests should measure and arrange a panel of fixed-size children directly. They should pin the default results for bounded and unlimited width, then the limit under unlimited width, the gap boundary at 320 and just below it, and the vertical placement of a child in the second column. A change of Orientation on a panel already laid out should move the children, and zero-width children should end up in one row. I would also set a negative spacing and check that it matches the result for 0.

@@ -356,10 +356,91 @@
     }
 
     /// <summary>
-    /// Represents an item panel user interface element that is used to position child item controls.
+    /// Represents an item panel user interface element that is used to position child item controls
+    /// in a grid of equally sized cells.
     /// </summary>
     public class OlapPieChartItemsPanel : Panel
     {
+        #region Properties
+        #region Orientation
+        /// <summary>
+        /// Identifies the <see cref="Orientation"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(OlapPieChartItemsPanel), new PropertyMetadata(Orientation.Horizontal, new PropertyChangedCallback(OnLayoutPropertyChanged)));
+
+        /// <summary>
+        /// Gets or sets the direction in which items are placed before a new line is started.
+        /// Horizontal fills row by row, and vertical fills column by column.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get
+            {
+                return (Orientation)GetValue(OrientationProperty);
+            }
+            set
+            {
+                SetValue(OrientationProperty, value);
+            }
+        }
+        #endregion Orientation
+
+        #region MaxItemsPerLine
+        /// <summary>
+        /// Identifies the <see cref="MaxItemsPerLine"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxItemsPerLineProperty = DependencyProperty.Register("MaxItemsPerLine", typeof(int), typeof(OlapPieChartItemsPanel), new PropertyMetadata(0, new PropertyChangedCallback(OnLayoutPropertyChanged)));
+
+        /// <summary>
+        /// Gets or sets the largest number of items in one row, or in one column when the
+        /// orientation is vertical. Zero or less means that there is no limit.
+        /// </summary>
+        public int MaxItemsPerLine
+        {
+            get
+            {
+                return (int)GetValue(MaxItemsPerLineProperty);
+            }
+            set
+            {
+                SetValue(MaxItemsPerLineProperty, value);
+            }
+        }
+        #endregion MaxItemsPerLine
+
+        #region ItemSpacing
+        /// <summary>
+        /// Identifies the <see cref="ItemSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register("ItemSpacing", typeof(double), typeof(OlapPieChartItemsPanel), new PropertyMetadata(0.0D, new PropertyChangedCallback(OnLayoutPropertyChanged)));
+
+        /// <summary>
+        /// Gets or sets the gap between neighbouring rows and columns. No gap is added around the
+        /// grid. A value that is negative or not finite counts as zero.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get
+            {
+                return (double)GetValue(ItemSpacingProperty);
+            }
+            set
+            {
+                SetValue(ItemSpacingProperty, value);
+            }
+        }
+        #endregion ItemSpacing
+
+        private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The children may have to move even when the desired size stays the same, so the
+            // arrange pass is invalidated as well.
+            OlapPieChartItemsPanel panel = (OlapPieChartItemsPanel)d;
+            panel.InvalidateMeasure();
+            panel.InvalidateArrange();
+        }
+        #endregion Properties
+
         //  Number of columns.
         int _calculatedColumns;
 
@@ -368,6 +449,9 @@
 
         //  Size of individual items.
         Size _itemSize;
+
+        //  Gap between neighbouring items, as used by the last measure pass.
+        double _itemSpacing;
 
         #region Override methods
         /// <summary>
@@ -383,6 +467,9 @@
             {
                 return base.MeasureOverride(availableSize);
             }
+            //  A negative, NaN or infinite spacing is treated as no spacing.
+            double spacing = this.ItemSpacing;
+            _itemSpacing = spacing > 0.0D && !Double.IsPositiveInfinity(spacing) ? spacing : 0.0D;
             //  Measures each data chart on the layout.
             //  Keeps track of the largest height and width values.
             Size maxChildSize = new Size(0.0D, 0.0D);
@@ -402,26 +489,20 @@
                 }
             }
             //  Determines the number of rows and columns to use.
-            if (Double.IsPositiveInfinity(availableSize.Width))
-            {
-                //  If the available width is positive infinity, place all charts in one row.
-                _calculatedRows = 1;
-                _calculatedColumns = numberOfChildren;
+            if (this.Orientation == Orientation.Horizontal)
+            {
+                //  The width limits the columns. Round up to get total rows.
+                _calculatedColumns = GetItemsPerLine(availableSize.Width, maxChildSize.Width, numberOfChildren);
+                _calculatedRows = (int)Math.Ceiling((double)numberOfChildren / _calculatedColumns);
             }
             else
             {
-                //  Round down to get the number of columns that fit within the space.
-                _calculatedColumns = (int)Math.Floor(availableSize.Width / maxChildSize.Width);
-                //  Make sure to place at least one item per row.
-                if (_calculatedColumns == 0)
-                {
-                    _calculatedColumns = 1;
-                }
-                //  Round up to get total rows.
-                _calculatedRows = (int)Math.Ceiling((double)numberOfChildren / _calculatedColumns);
-            }
-            double finalWidth = maxChildSize.Width * _calculatedColumns;
-            double finalHeight = maxChildSize.Height * _calculatedRows;
+                //  The height limits the rows. Round up to get total columns.
+                _calculatedRows = GetItemsPerLine(availableSize.Height, maxChildSize.Height, numberOfChildren);
+                _calculatedColumns = (int)Math.Ceiling((double)numberOfChildren / _calculatedRows);
+            }
+            double finalWidth = GetTotalLength(_calculatedColumns, maxChildSize.Width);
+            double finalHeight = GetTotalLength(_calculatedRows, maxChildSize.Height);
             //  remeasure to give uniform size
             foreach (UIElement element in this.Children)
             {
@@ -431,8 +512,8 @@
 
             }
 
-            // ArrangeOverride reads the cell size and grid counts saved here, so it depends on
-            // MeasureOverride having run first.
+            // ArrangeOverride reads the cell size, spacing and grid counts saved by this method,
+            // so it depends on MeasureOverride having run first.
             _itemSize = maxChildSize;
 
             return new Size(finalWidth, finalHeight);
@@ -449,22 +530,58 @@
             {
                 return base.ArrangeOverride(finalSize);
             }
+            bool isHorizontal = this.Orientation == Orientation.Horizontal;
+            int itemsPerLine = isHorizontal ? _calculatedColumns : _calculatedRows;
             //  Arrange each chart
             int count = 0;
             foreach (UIElement element in this.Children)
             {
-                // Children are placed in row-major order. With 3 columns, child index 4 goes to
-                // row 1, column 1.
-                int rowIndex = count / _calculatedColumns;
-                int columnIndex = count % _calculatedColumns;
+                // Children fill one line after another. With 3 items per line, child index 5 goes
+                // to row 1, column 2 when horizontal, and to row 2, column 1 when vertical.
+                int lineIndex = count / itemsPerLine;
+                int positionInLine = count % itemsPerLine;
+                int rowIndex = isHorizontal ? lineIndex : positionInLine;
+                int columnIndex = isHorizontal ? positionInLine : lineIndex;
                 count++;
-                element.Arrange(new Rect((double)columnIndex * _itemSize.Width, (double)rowIndex * _itemSize.Height, this._itemSize.Width, this._itemSize.Height));
+                double left = columnIndex * (_itemSize.Width + _itemSpacing);
+                double top = rowIndex * (_itemSize.Height + _itemSpacing);
+                element.Arrange(new Rect(left, top, this._itemSize.Width, this._itemSize.Height));
             }
             // The panel reports the grid's own size rather than finalSize, so any extra space
             // given to it is left unused.
-            return new Size(_itemSize.Width * _calculatedColumns, _itemSize.Height * _calculatedRows);
+            return new Size(GetTotalLength(_calculatedColumns, _itemSize.Width), GetTotalLength(_calculatedRows, _itemSize.Height));
         }
         #endregion Override methods
+
+        #region Methods
+        /// <summary>
+        /// Gets the number of items to place in one line, which is always at least one.
+        /// </summary>
+        private int GetItemsPerLine(double availableLength, double itemLength, int numberOfChildren)
+        {
+            //  With unlimited space, or with items that take up no space, all items share one line.
+            int itemsPerLine = numberOfChildren;
+            if (!Double.IsPositiveInfinity(availableLength) && itemLength + _itemSpacing > 0.0D)
+            {
+                //  Round down to get the number of items that fit within the space. The last item
+                //  needs no gap after it, so one gap is added to the available length.
+                itemsPerLine = Math.Max(1, (int)Math.Floor((availableLength + _itemSpacing) / (itemLength + _itemSpacing)));
+            }
+            if (this.MaxItemsPerLine > 0)
+            {
+                itemsPerLine = Math.Min(itemsPerLine, this.MaxItemsPerLine);
+            }
+            return itemsPerLine;
+        }
+
+        /// <summary>
+        /// Gets the length of the given number of cells including the gaps between them.
+        /// </summary>
+        private double GetTotalLength(int cellCount, double itemLength)
+        {
+            return itemLength * cellCount + _itemSpacing * (cellCount - 1);
+        }
+        #endregion Methods
     }
 
     /// <summary>
